Every series in a generated plot comes out as loose points of one fixed size. That suits scattered readings, but not values that follow one another over time, where the reader needs a line to see the trend.

Let the caller choose, per series, between points, a line, or a line with points. A connected line must not pretend there were readings where there were none, so the caller also needs a way to mark a break between two rows. Callers that only give a series name must keep getting exactly the plot they get now.

StartData writes one plot spec per series, and that spec ends in the fixed text "with points ps 1.2". The caller supplies only the title, so no argument can turn a series into a line. A general style setting written ahead of the plot command would not help either, because a "with" clause inside the plot command takes precedence over the default data style. The choice therefore has to reach the place where the spec is written.

I want the choice to belong to the series rather than to the whole plot. One plot command can hold several series, and a useful picture often mixes them, for example raw readings as points and a smoothed curve as a line. A single setting for the writer would rule that out. It would also add a rule about when the setting may change between series. An argument to StartData has neither problem, since it is read at the moment the spec is written.

The styles become an enum called SeriesStyle, next to Terminal and DataType. Those two already use the gnuplot word itself as the member name, and I follow that with points, lines and linespoints, so ToString gives the word that goes into the script. A free string would allow more styles, but many of them need more columns than "using 1:2" provides. I prefer to offer only the three that work with the two values each row carries.

The point size needs care. "ps 1.2" makes sense for points and for linespoints, but a plain line has no point to size, and gnuplot probably rejects the option there. So I append it for every style except lines. StartData("load", SeriesStyle.lines) then writes a spec ending in "title 'load' with lines", and the linespoints version ends in "with linespoints ps 1.2". Today the only possible ending for that series is "with points ps 1.2".

Existing callers pass only a name, as in StartData("first"), and follow with AddData taking two strings. I keep that one-argument method and let it pass SeriesStyle.points. For "first" the spec is still a tab, then '-' using 1:2 title 'first' with points ps 1.2, character for character. I keep a separate method instead of giving the new parameter a default value, so code already compiled against the one-argument signature keeps finding it.

Lines bring a problem that points do not have: gnuplot joins each row to the next one, however far apart they are. If a sensor is silent between 2 and 5, the line runs straight across and looks like data. Gnuplot breaks a line at a blank record in the inline data, but AddData always writes a tab, the key, a tab and the value. Passing two empty strings would give a row of only tabs, which may well act as a blank record, but nobody should have to rely on that. A separate AddGap states the intent.

AddGap should not write the blank row straight away. Two blank records in a row mean something stronger to gnuplot, a boundary between data sets, and a caller that loops over missing readings could easily ask for several gaps in succession. So AddGap only notes that a gap is pending, and the next AddData writes one empty row before its own. Take the rows (1, 5) and (2, 7), two gap calls, then (5, 6). The buffer holds the first two rows, one empty string and the third row, so the line breaks exactly once.

The ends of a series follow from the same idea. A gap asked for before the first row separates nothing, so AddGap sets the pending flag only when the series already has a row. A gap after the last row never meets another AddData and never gets written. StartData clears both flags when it opens a series, otherwise a trailing gap from one series would turn up inside the next. For a points series a gap changes nothing visible, because points are not joined, so I see no reason to refuse the call there.

AddGap without an open series is the same mistake as AddData without one, and it throws the same ApplicationException. The opening comment spells out the order of calls and names StartData and AddData for each series, so it has to mention the new call too. The buffering stays as it is: the empty row goes into _Data with the other rows and is held back until the plot command is complete.

A test can write to a StringWriter and compare the script text, with no need for gnuplot. It should pin the one-argument spec in full, the endings for all three styles, and the absence of "ps" for lines. For gaps it should cover a leading, a doubled and a trailing one, plus a trailing gap followed by a second series, and the exception when no series is open. One run through the real program with a line series and a gap is also worthwhile, since only gnuplot can confirm that it accepts the script.

@@ -3,7 +3,8 @@
  * whose series all read inline data. The data rows are held back and written only after the plot
  * command ends. GnuPlotMemWriter pipes the same script into a gnuplot process and returns what it
  * prints instead of writing a file. Calls must follow that order: Set methods, then StartData and
- * AddData for each series, then a single Flush.
+ * AddData for each series, with AddGap between rows where a line should break, then a single
+ * Flush.
  */
 namespace LanteVio
 {
@@ -20,6 +21,9 @@
 	private bool _Flushed = false;
 	private bool _DataStarted = false;
 	private bool _DataIsOpen = false;
+	// Both describe the open series only, so StartData resets them.
+	private bool _SeriesHasRows = false;
+	private bool _GapPending = false;
 
 	public enum Axis {x,y};
 
@@ -47,6 +51,8 @@
 
 	public enum Terminal {svg};
 	public enum DataType {time};
+	// The names are written to the script as they stand, after "with".
+	public enum SeriesStyle {points,lines,linespoints};
 
 	public void SetTerminal(Terminal terminal,Size size)
 	{	
@@ -96,6 +102,15 @@
 	}
 
 	public void StartData(string name)
+	{
+		StartData(name,SeriesStyle.points);
+	}
+
+	/// <summary>
+	/// Opens a series drawn in the given style. Each series has its own style, so one plot can mix
+	/// points and lines.
+	/// </summary>
+	public void StartData(string name,SeriesStyle style)
 	{
 		// Closes the previous series' buffered rows, so gnuplot knows where each inline block
 		// stops.
@@ -113,19 +128,50 @@
 		}
 
 		_DataIsOpen = true;
+		// A gap left at the end of the previous series must not show up in this one.
+		_SeriesHasRows = false;
+		_GapPending = false;
+
+		// A point size only makes sense where points are drawn, so plain lines go without.
+		string styleSpec = style.ToString();
+		if (style != SeriesStyle.lines)
+			styleSpec += " ps 1.2";
+
 		// Each series is an inline '-' source. Two series give "plot \", the first spec, ",\",
 		// then the second spec, all one command joined by line continuations.
-		_Writer.Write("\t'-' using 1:2 title "+Quote(name)+" with points ps 1.2");
+		_Writer.Write("\t'-' using 1:2 title "+Quote(name)+" with "+styleSpec);
 	}
 
 	public void AddData(string key,string value)
 	{
 		if (!_DataIsOpen)
 			throw new ApplicationException();
+
+		// Gnuplot breaks a line at a blank row.
+		if (_GapPending)
+		{
+			_Data.Add("");
+			_GapPending = false;
+		}
 
 		// Rows are buffered rather than written, because gnuplot reads inline data only after the
 		// whole plot command.
 		_Data.Add("\t"+key+"\t"+value);
+		_SeriesHasRows = true;
+	}
+
+	/// <summary>
+	/// Breaks the line between the last row and the next one, for example where readings are
+	/// missing. Has no visible effect on a series drawn as points.
+	/// </summary>
+	public void AddGap()
+	{
+		if (!_DataIsOpen)
+			throw new ApplicationException();
+
+		// The blank row waits for the next AddData. Repeated gaps thus give a single blank row, as
+		// two in a row would separate data sets, and gaps at either end of a series give none.
+		_GapPending = _SeriesHasRows;
 	}
 
 	public void Flush()
